Switching the Crop Pages units back and forth slowly changes the numbers even when the user types nothing. Each switch and each Crop reads every entry back from its displayed text, and that text is the model's value already rounded for display. A margin of 10 points can come back as slightly more than 10 after a trip through millimetres. The same happens to the hidden fields and to all of them under Reset. Values the user did not touch should stay exactly as stored. Only what the user actually types should be read back into the model.

The sheet keeps its numbers in two places. The model holds Top, Bottom, Left, Right, Width and Height in points. The six entries show those values in whichever unit is selected. ShowNumbers goes one way, calling `_model.Format` on each stored value and putting the text in its entry. Read goes the other way, calling `_model.Points` on each entry's text and storing the result. Read runs in two situations: when the units popup changes, and in DoCrop just before the answer is finished.

Read is unconditional. It overwrites all six stored values from whatever text the entries hold, whether or not the user touched them. For an untouched entry that text is exactly what ShowNumbers put there, which is the stored value after Format has turned it into a short decimal. Format is meant for display, so it very probably rounds. A value that goes through Format and then back through Points is therefore not the value that went in. The error is small, but it builds up.

A worked case shows it. Take a Top of 10 points and suppose the millimetre format shows two decimals. 10 points is 3.5277… mm, and the entry shows "3.53". Switching to inches first runs Read, and Points turns "3.53" mm back into 3.53 × 72 / 25.4, about 10.0063 points. That value is stored, then formatted in inches. Switching back to points shows 10.0063 rounded rather than 10. The user typed nothing, yet the margin has moved. Every further switch can move it again, and the moved value goes out in the Answer.

The same loss reaches fields the user cannot even see. Changed hides the size row while Margins is chosen and the margin rows while Size is chosen. Under Reset it hides both and greys out the units. DoCrop still calls Read, so pressing Crop with Margins chosen also rewrites Width and Height from their hidden, rounded text. Pressing Crop under Reset rewrites all six. The model is the remembered state the next sheet opens with, so those hidden values degrade quietly each time the sheet is used.

One possible fix is to make Format print more digits. That changes what the user sees and depends on a method that is not this sheet's to change. It also only shrinks the error; it does not remove it. Another fix is to skip hidden fields in Read according to the chosen CropHow. That covers the Crop button, but not the unit switch, which rounds the visible fields too. The real distinction is not visible versus hidden. It is typed versus not typed. An entry whose text is still exactly what the sheet put there carries no new information, and the stored value behind it is more precise than its text.

So I want the sheet to remember, for each entry, the text it last gave it. ShowNumbers goes through a small helper that sets the entry's text and records that same string in a dictionary keyed by the entry. Read then parses an entry only when its current text differs from the recorded one. How is still read unconditionally, because it comes from the popup and has no rounding. Each of the six numbers gets an `if` around its assignment. That way the code never names the numeric type of the model's properties; it only assigns `_model.Points(...)` to them exactly as today.

The check is a private `Edited(Entry)` that returns true when the entry has no recorded text, or when its text is not equal to the recorded text. The no-record case cannot happen in practice, because the constructor calls ShowNumbers before anything can call Read. Treating a missing record as edited keeps the old behaviour as the safe default. The dictionary is a field with an initializer, so it exists before the constructor body first calls ShowNumbers.

The unit switch keeps its order. Read still runs with the old unit stored, then `_model.UnitIndex` is updated, then ShowNumbers runs. The existing comment about a 1 typed in inches stays true. A typed entry differs from its recorded text, so it is parsed in the old unit, exactly as now. Untouched entries keep their exact points, and ShowNumbers formats them fresh in the new unit and records the new text. After the switch every entry counts as untouched again, so another switch does not reparse what was just displayed. Going from points to millimetres and back therefore shows Format(10), not a drifted figure.

There are some edge cases. If the user edits an entry and then types back exactly the shown text, it counts as untouched and the precise stored value is kept. That is the value the text stood for, so nothing is lost. If the user types "3.5300" where "3.53" was shown, the entry counts as edited and is parsed, which is correct for an intentional entry. Text that Points cannot make sense of is handled as it is today, but only for entries the user actually typed into. A blank left over from a field never touched is not possible, because ShowNumbers always fills every entry.

The Answer still carries the same model object, changed in place. Callers get the same shape of result, and their fields now hold the unrounded values wherever the user typed nothing. Under Reset, pressing Crop now leaves all six stored numbers exactly as they were, unless the user typed into an entry before choosing Reset. A typed entry is still read, as it is today. For the Margins case, the hidden Width and Height stay untouched unless they were edited before switching to Margins.

Three comments need updating. The constructor comment about filling the entries should say that each entry also remembers the text it was given. The unit-switch comment should say that untouched entries keep their exact value across a switch. The DoCrop comment says the typed numbers go into the model first, which stays true, but it should now say that only the typed ones do.

A test should pin down three things. First, opening the sheet with Top set to 10 points and switching to millimetres, then inches, then back to points, leaves `_model.Top` exactly 10 and the entry showing Format(10). Second, typing a value into one entry while in inches and then switching units converts only that entry and leaves the others bit-for-bit equal. Third, pressing Crop with Margins chosen returns Width and Height identical to the values the model came in with.

@@ -32,6 +32,10 @@
     private readonly Box _sizeLine;
     private readonly Button _crop = Button.NewWithLabel("Crop");
     private readonly Button _draw = Button.NewWithLabel("Draw on Sheet");
+    // The text each entry was last given from the model. An entry that still holds it has not
+    // been typed in, so its stored value in points is kept as it is rather than read back from
+    // the rounded text Format made of it.
+    private readonly Dictionary<Entry, string> _shown = new();
 
     private CropSheet(CropModel model, SheetScopeModel scope)
     {
@@ -41,7 +45,7 @@
         _how.SetSelected((uint)model.How);
         _units.SetSelected((uint)model.UnitIndex);
         // The entries are filled from the model's stored values in the unit already selected
-        // above.
+        // above, and each remembers the text it was given so Read can tell typed numbers apart.
         ShowNumbers();
         foreach (var field in new[] { _top, _bottom, _left, _right, _width, _height })
             FormGrid.FixWidth(field, FormStyle.Sheet.Number);
@@ -83,6 +87,8 @@
         {
             // The numbers keep their value but change their name: read what is on the
             // entries in the unit before, remember the new unit, show the same value in it.
+            // Entries that were not typed in keep their exact value, so going to another unit
+            // and back shows what was there before instead of a value moved by rounding.
             Read();
             // The order matters. If the new unit were stored before Read, a 1 typed in inches
             // would be read as 1 in the new unit.
@@ -93,8 +99,8 @@
 
     private void DoCrop(bool draw)
     {
-        // The typed numbers go into the model first. The answer carries this same model object,
-        // changed in place.
+        // The typed numbers go into the model first; the ones not typed in keep their stored
+        // value. The answer carries this same model object, changed in place.
         Read();
         Finish(new Answer(_model, _scope.KindAt(Index(_scopeBox)), draw));
     }
@@ -106,22 +112,45 @@
     {
         // The index is cast straight to CropHow, so the order of HowTitles must match the enum.
         _model.How = (CropHow)Index(_how);
-        _model.Top = _model.Points(_top.GetText());
-        _model.Bottom = _model.Points(_bottom.GetText());
-        _model.Left = _model.Points(_left.GetText());
-        _model.Right = _model.Points(_right.GetText());
-        _model.Width = _model.Points(_width.GetText());
-        _model.Height = _model.Points(_height.GetText());
+        // Only an entry the user has typed in is read back. The others still show the stored
+        // value as Format rounded it; reading that text would move the value by the rounding
+        // each time the unit changes or the sheet is answered, hidden fields included.
+        if (Edited(_top))
+            _model.Top = _model.Points(_top.GetText());
+        if (Edited(_bottom))
+            _model.Bottom = _model.Points(_bottom.GetText());
+        if (Edited(_left))
+            _model.Left = _model.Points(_left.GetText());
+        if (Edited(_right))
+            _model.Right = _model.Points(_right.GetText());
+        if (Edited(_width))
+            _model.Width = _model.Points(_width.GetText());
+        if (Edited(_height))
+            _model.Height = _model.Points(_height.GetText());
     }
+
+    /// <summary>
+    /// Whether the entry's text differs from what ShowNumbers last put there. An entry with no
+    /// remembered text counts as edited, so it is read as before.
+    /// </summary>
+    private bool Edited(Entry field)
+        => !_shown.TryGetValue(field, out string? text) || field.GetText() != text;
 
     private void ShowNumbers()
     {
-        _top.SetText(_model.Format(_model.Top));
-        _bottom.SetText(_model.Format(_model.Bottom));
-        _left.SetText(_model.Format(_model.Left));
-        _right.SetText(_model.Format(_model.Right));
-        _width.SetText(_model.Format(_model.Width));
-        _height.SetText(_model.Format(_model.Height));
+        Show(_top, _model.Format(_model.Top));
+        Show(_bottom, _model.Format(_model.Bottom));
+        Show(_left, _model.Format(_model.Left));
+        Show(_right, _model.Format(_model.Right));
+        Show(_width, _model.Format(_model.Width));
+        Show(_height, _model.Format(_model.Height));
+    }
+
+    /// <summary>Puts the text on the entry and remembers it, so Read can see whether it was typed over.</summary>
+    private void Show(Entry field, string text)
+    {
+        field.SetText(text);
+        _shown[field] = text;
     }
 
     /// <summary>Shows the entry block the chosen way of cropping asks for; Reset asks nothing.</summary>
